The flight-control tuning link only works in one direction. The editor client can push its values to the server, but it cannot see what the server's player is running with right now. Before tuning, the client's fields may not match the device, and the next push silently overwrites whatever the device had. The client needs a way to fetch the server's live values into its own fields. The config-file loader should also pick up `maxAngleZ`. That value is written and applied everywhere else but is ignored when read from file.

Today the component moves values between three places. `CollectParamToJson` turns its own fields into one formatted JSON dictionary. `ParseParamFromJson` writes such a dictionary into the live `PlayerControl5`, its `flyControl`, its `executeOrder`, and the statics `FlyControl.inputSmoothCacheCnt` and `CameraManager.normalFieldView`. `ReadFromTxt` fills the component's own fields from the "flycontrolparam" config file. The network path has only one exchange. The client splits the JSON into five pieces, sends them through the `UpdateParams` RPC, and the server answers with a `Reply` of "ok". Nothing ever carries the player's current state back to the client.

This matters because the client's fields are only its own inspector values. The server's player may have been tuned by an earlier session, or may have loaded a different config. When someone on the editor presses "发送参数", every key the parser reads is overwritten on the device, including values they never meant to touch. There is no way to start from what the device actually has.

A second gap sits in `ReadFromTxt`. `CollectParamToJson` writes "maxAngleZ" and `ParseParamFromJson` applies it to `playcontrol.maxFighterAngle`. The file loader reads every other float key but not "maxAngleZ". So a config file with "maxAngleZ": 150 leaves the field at its default of 160. Once the client can pull live values, the same loader has to handle the answer, so this gap has to close as part of the same work.

I want the pull to mirror the push as closely as possible. The client calls a new server RPC, `RequestParams`, from a "获取参数" button placed beside the send button, at x 220 on the same row. On the server, that RPC builds JSON from the live objects, splits it with `Utils.SplitLongParams(json, 5)` exactly as `SendParamToServer` does, and sends the pieces to `RPCMode.Others` through a `ReceiveParams` RPC with five string arguments. With the one-connection limit set by `StartServer`, that audience is the requesting client, the same reasoning the existing "ok" reply relies on. The client joins the pieces in argument order and feeds the text into the loader that `ReadFromTxt` already uses.

To share that loader, I move the body of `ReadFromTxt` into a private `ApplyJsonToFields(string json)`. `ReadFromTxt` then only reads the file and hands the content over. The `Debug.Log` of the text moves with it, so the file path still logs exactly what it logged before. The only behavioural difference for the file path is the added "maxAngleZ" lookup. The existing "CameraSX" to `BDSX` mapping stays, so a pulled "CameraSX" curve lands in `BDSX` just as a file one does.

The live collector, `CollectLiveParamToJson`, must produce keys that `ApplyJsonToFields` reads, in the same shapes.
- Curves go through the existing `CollectCurveIntoDic`, so they arrive as lists of time, value, inTangent and outTangent dictionaries.
- Vectors go through `Vector3ToString2`, the string form `UpdateVector3FromDic` already expects.
- Floats and the int are plain numbers.

The sources are the same members `ParseParamFromJson` writes to. "maxAngleZ" comes from `maxFighterAngle`, "fieldOfView" from `CameraManager.normalFieldView`, "defaultLocalPosition" from `executeOrder.zoomCameraCombine`, and "modelRotation" from `executeOrder.ModelMaster.localEulerAngles`. Reading from where the parser writes means a push followed by a pull returns the pushed values.

I considered generalising `CollectParamToJson` to take a source instead of writing a second collector. The sources differ too much for that to stay readable. The component's own fields are flat, while the player's values are spread across `playcontrol`, `flyControl`, `executeOrder` and two statics. The protocol also has to stay as it is: `UpdateParams` keeps its name, arguments and "ok" reply. So I keep the existing collector untouched and add a parallel one with the same key names. Its summary notes that the names must stay in step.

Two keys in the pushed JSON have no live counterpart. `zoomCamerCure` is collected but never applied to the player. "sensitivity" is a constant 1 that no reader uses. The live collector leaves both out. `ApplyJsonToFields` still looks up "zoomCamerCure", so on a pull that key is absent. The update helpers probably leave a field untouched when its key is missing, which is how a partial config file already behaves. This still has to be checked in `FlyControllerParam`. If it holds, the client's `zoomCamerCure` keeps its local value, which is the right outcome because the device has no such value to report.

The server needs the player before it can collect anything. The lazy lookup in `ParseParamFromJson` is exactly that, so I pull it into a small `FindPlayControl` that returns whether a player exists. I use it in both the parser and `RequestParams`. The parser's skip-when-absent behaviour is unchanged. When the server has no player, `RequestParams` sends `Reply` with "no player" instead of pieces. The client logs that, as it logs "ok", and its fields stay as they were. I leave `ShowParam` alone; it keeps its own lookup and its current behaviour.

The role checks mirror the existing RPC. `UpdateParams` acts only when `Network.isServer`. `RequestParams` does the same, and `ReceiveParams` acts only when `Network.isClient`. A stray call on the wrong side therefore changes nothing. The pulled values refill the component's fields only. They do not run `ApplyParamToLocal`, so the editor's own player is not touched until the user presses send. That matches the existing comment in `ReadFromTxt` about fields versus the player.

Consider one example. The client's `maxAngleZ` is 160 and `sensitivityX` is 1. The device's player has `maxFighterAngle` 120 and `sensitivityX` 1.5 from an earlier session. Today pressing send pushes 160 and 1, and the client never learns about 120 or 1.5. With the change, pressing "获取参数" yields JSON containing "maxAngleZ": 120 and "sensitivityX": 1.5. After `ApplyJsonToFields`, the client's fields read 120 and 1.5, so a following send pushes them back unchanged unless edited.

One edge case is rotation. `localEulerAngles` reports angles in 0 to 360, so a model rotation set from (-0.7, 0, 0) comes back as roughly (359.3, 0, 0). Assigning that to `localEulerAngles` again on the next push gives the same orientation, so the round trip is equivalent even though the numbers differ. Another edge case is size. The live JSON is formatted like the pushed one and has slightly fewer keys, so `SplitLongParams` with 5 must still return at least five entries, the same assumption the push path already makes.

A test should pin down three things. First, pushing values and then pulling them returns the same numbers, curves and vectors, apart from the euler normalisation. Second, a file containing "maxAngleZ" now updates `maxAngleZ`. Third, a pull against a server without a player answers "no player" and leaves the client's fields as they were. The top-of-file summary also needs updating, because it currently says the client only sends and the server only applies and replies.

@@ -4,9 +4,11 @@
  * into one JSON dictionary by CollectParamToJson, and ParseParamFromJson writes them from that
  * JSON into the live objects, so applying locally and applying on a remote machine share the same
  * parsing path. On the macOS editor the component acts as a network client that connects to
- * serverIp and sends the JSON in five string pieces over an RPC. On every other platform it offers
- * to start a one-player server, which joins the pieces, applies them and replies "ok". ReadFromTxt
- * can refill the component's own fields from a JSON config file.
+ * serverIp and sends the JSON in five string pieces over an RPC; it can also ask the server for the
+ * values its player currently runs with, which come back the same way and refill the component's
+ * own fields. On every other platform it offers to start a one-player server, which joins the
+ * pieces, applies them and replies "ok", and answers such requests with JSON collected from the
+ * live player. ReadFromTxt can refill the component's own fields from a JSON config file.
  */
 using UnityEngine;
 using MiniJSON;
@@ -207,6 +209,12 @@
                 // first.
                 ChangeParams();
             }
+            if (GUI.Button(new Rect(220, 200, 100, 50), "获取参数"))
+            {
+                // Asks the server for the values its player runs with; the answer arrives in
+                // ReceiveParams and overwrites this component's fields, not the local player.
+                networkView.RPC("RequestParams", RPCMode.Server);
+            }
             if (GUI.Button(new Rect(100, 300, 100, 50), "断开连接"))
             {
                 Network.Disconnect();
@@ -241,8 +249,17 @@
         // Only this component's fields are updated here; the player is unaffected until SendParam
         // or the GUI button applies them.
         string content = ConfigDataHelper.ReadFileContent("flycontrolparam");
-        Debug.Log(content);
-        Dictionary<string, object> allClips = Json.Deserialize(content) as Dictionary<string, object>;
+        ApplyJsonToFields(content);
+    }
+
+    /// <summary>
+    /// Fills this component's fields from JSON in the shape CollectParamToJson writes; used for
+    /// the config file and for values pulled from the server.
+    /// </summary>
+    private void ApplyJsonToFields(string json)
+    {
+        Debug.Log(json);
+        Dictionary<string, object> allClips = Json.Deserialize(json) as Dictionary<string, object>;
         FlyControllerParam.UpdateCurveFromDic(allClips, "animationClip", ref this.animationClip);
         FlyControllerParam.UpdateCurveFromDic(allClips, "YD", ref this.YD);
         FlyControllerParam.UpdateCurveFromDic(allClips, "YDReverse", ref this.YDReverse);
@@ -265,6 +282,7 @@
         FlyControllerParam.UpdateFloatFromDic(allClips, "maxAngleX", ref maxAngleX);
         FlyControllerParam.UpdateFloatFromDic(allClips, "YDAngle", ref YDAngle);
         FlyControllerParam.UpdateFloatFromDic(allClips, "maxAddAngleX", ref maxAddAngleX);
+        FlyControllerParam.UpdateFloatFromDic(allClips, "maxAngleZ", ref maxAngleZ);
         FlyControllerParam.UpdateFloatFromDic(allClips, "fieldOfView", ref fieldOfView);
         FlyControllerParam.UpdateFloatFromDic(allClips, "modelRotateSpeedZ", ref modelRotateSpeedZ);
         FlyControllerParam.UpdateFloatFromDic(allClips, "modelAngleDeltaThresholdZ", ref modelAngleDeltaThresholdZ);
@@ -321,11 +339,7 @@
     {
         // The player is looked up lazily; if none exists in the scene, the whole parse is skipped
         // without an error.
-        if (playcontrol == null)
-        {
-            playcontrol = FindObjectOfType(typeof(PlayerControl5)) as PlayerControl5;
-        }
-        if (playcontrol)
+        if (FindPlayControl())
         {
             Debug.Log(json);
             Dictionary<string, object> allClips = Json.Deserialize(json) as Dictionary<string, object>;
@@ -406,6 +420,47 @@
         Debug.Log(param);
     }
 
+    [RPC]
+    void RequestParams()
+    {
+        // Only the server holds the player whose values the client wants to see.
+        if (Network.isServer)
+        {
+            if (!FindPlayControl())
+            {
+                networkView.RPC("Reply", RPCMode.Others, "no player");
+                return;
+            }
+            string json = CollectLiveParamToJson();
+            // Split the same way SendParamToServer does, so the client joins the five pieces in
+            // argument order.
+            string[] list = Utils.SplitLongParams(json, 5);
+            networkView.RPC("ReceiveParams", RPCMode.Others, list[0], list[1], list[2], list[3], list[4]);
+        }
+    }
+
+    [RPC]
+    void ReceiveParams(string param0, string param1, string param2, string param3, string param4)
+    {
+        // Only the client's fields are refilled; its own player changes on the next send.
+        if (Network.isClient)
+        {
+            ApplyJsonToFields(param0 + param1 + param2 + param3 + param4);
+        }
+    }
+
+    /// <summary>
+    /// Looks the player up once if it is not set yet and reports whether one exists.
+    /// </summary>
+    private bool FindPlayControl()
+    {
+        if (playcontrol == null)
+        {
+            playcontrol = FindObjectOfType(typeof(PlayerControl5)) as PlayerControl5;
+        }
+        return playcontrol != null;
+    }
+
     void ShowParam()
     {
         if (playcontrol == null)
@@ -499,4 +554,56 @@
         Debug.Log(printableResult);
         return printableResult;
     }
+
+    /// <summary>
+    /// Builds the same keys as CollectParamToJson, but reads them from the live player, from the
+    /// members ParseParamFromJson writes to. zoomCamerCure and the constant "sensitivity" have no
+    /// counterpart on the player and are left out. Key names must stay in step with
+    /// ApplyJsonToFields.
+    /// </summary>
+    private string CollectLiveParamToJson()
+    {
+        Dictionary<string, object> allClips = new Dictionary<string, object>();
+
+        CollectCurveIntoDic(allClips, playcontrol.animationClip, "animationClip");
+        CollectCurveIntoDic(allClips, playcontrol.YD, "YD");
+        CollectCurveIntoDic(allClips, playcontrol.YDReverse, "YDReverse");
+        CollectCurveIntoDic(allClips, playcontrol.BD, "BD");
+        CollectCurveIntoDic(allClips, playcontrol.BDReverse, "BDReverse");
+        CollectCurveIntoDic(allClips, playcontrol.CameraSX, "CameraSX");
+        CollectCurveIntoDic(allClips, playcontrol.SX, "SX");
+        CollectCurveIntoDic(allClips, playcontrol.modelRotateSpeedCurveZ, "modelRotateSpeedCurveZ");
+        CollectCurveIntoDic(allClips, playcontrol.modelRotateValueCurveZ, "modelRotateValueCurveZ");
+        CollectCurveIntoDic(allClips, playcontrol.BDValueCurve, "BDValueCurve");
+        CollectCurveIntoDic(allClips, playcontrol.BDSpeedCurve, "BDSpeedCurve");
+
+        allClips.Add("sensitivityX", playcontrol.sensitivityX);
+        allClips.Add("sensitivityY", playcontrol.sensitivityY);
+        allClips.Add("maxAngleX", playcontrol.flyControl.maxAngleX);
+        allClips.Add("maxAddAngleX", playcontrol.flyControl.maxAddAngleX);
+        allClips.Add("maxAngleZ", playcontrol.maxFighterAngle);
+        allClips.Add("inputSmoothCacheCnt", FlyControl.inputSmoothCacheCnt);
+        allClips.Add("fieldOfView", CameraManager.normalFieldView);
+        allClips.Add("YDAngle", playcontrol.flyControl.YDAngle);
+
+        allClips.Add("modelRotateSpeedZ", playcontrol.modelRotateSpeedZ);
+        allClips.Add("modelAngleDeltaThresholdZ", playcontrol.modelAngleDeltaThresholdZ);
+        allClips.Add("modelRotateZDelay", playcontrol.modelRotateZDelay);
+        allClips.Add("modelMaxRotateY", playcontrol.modelMaxRotateY);
+        allClips.Add("BDDeltaThreshold", playcontrol.BDDeltaThreshold);
+        allClips.Add("BDSpeed", playcontrol.BDSpeed);
+
+        allClips.Add("accelerationNeedTime", playcontrol.flyControl.accelerationNeedTime.Vector3ToString2());
+        allClips.Add("offsetPara", playcontrol.flyControl.offsetPara.Vector3ToString2());
+        allClips.Add("zoomCameraTime", playcontrol.flyControl.zoomCameraTime.Vector3ToString2());
+        allClips.Add("accelerationthreod", playcontrol.flyControl.accelerationthreod.Vector3ToString2());
+        allClips.Add("defaultLocalPosition", playcontrol.executeOrder.zoomCameraCombine.defaultLocalPosition.Vector3ToString2());
+        // localEulerAngles reports 0 to 360, so negative angles come back shifted by 360 but give
+        // the same rotation when assigned again.
+        allClips.Add("modelRotation", playcontrol.executeOrder.ModelMaster.localEulerAngles.Vector3ToString2());
+
+        string printableResult = JsonHelper.FormatJson(Json.Serialize(allClips));
+        Debug.Log(printableResult);
+        return printableResult;
+    }
 }
